The set detail panel for an equipment item shows the name, grade and stats but nothing about the set the item belongs to, although the panel has places for the set's name, description and bonus tiers. Please show them whenever a set item is applied. Each tier should say whether the wearer has reached it, and an item nobody wears should show its tiers as not reached. Moving on to an item without a set, or one whose set is not in the table, must leave no set information from the previous item, on screen or in the panel's exposed set data.

The set detail panel already has most of what it needs. `Apply` stores the item, finds the wearer when the item is equipped, and looks up the set row when `setID` is positive. Then it writes the name, grade and stats and stops. `SetSetDescInfo` knows how to fill the set name and description labels, but `Apply` never calls it, and neither of the two `EquipSetStatViewUI` slots gets anything from it either. The missing feature is mostly a matter of connecting these pieces, plus a few weaknesses that only matter once they are connected.

The first weakness is the set row itself. `Apply` assigns `setData` only inside the check for a positive `setID`, so the property keeps its old value otherwise. Take an item with `setID` 3 followed by one with `setID` 0. Today `setData` still holds row 3 after the second call, although that item has no set. If I draw the tiers from `setData` as it stands, a plain item shows the previous item's bonuses. I therefore assign it on every non-null item, with null when `setID` is not positive. With the same two items it is row 3 and then null.

The property has a public getter, so that is a difference other code could notice. Anything reading `setData` after a plain item now gets null where it could get a leftover row. I think that is the right meaning, since `playerBase` beside it already goes back to null for an item that is not equipped. Any reader probably copes with null already, because the property is null until the first set item arrives, but that is worth checking.

The second weakness is in `SetSetDescInfo`. It shows both labels on `isSetEquip` alone, then looks up the row and returns if there is none. For a set item whose `setID` is 99 with no row 99 in the table, the labels would be visible with whatever text they last held, which is another item's set name. I make visibility depend on both `isSetEquip` and a row having been found, so in that case both labels are hidden. The method can also use the row `Apply` has just stored, so the name, the description and the tiers all come from the same object.

The third weakness is the wearer. The tier view calls `player.equipment.GetSetEquip` directly, and its own comment says the player must be non-null. The panel sets `playerBase` to null for an unequipped item, and a card lookup that finds nothing would probably give null too. Passing that on would throw in the middle of filling the panel. I make a missing player produce a null `setEquip`, which the comment there already describes as Red for a player without a matching set. An unworn item then shows its tiers as not reached, which is what is asked for.

I considered skipping the tier slots when nobody wears the item, which would avoid touching the tier view at all. That hides the bonuses exactly when a player is deciding whether an item is worth equipping, so I reject it. I also considered a third colour for unworn items, but it would add a state nobody asks for, while White and Red already answer whether the tier is reached.

For an item without a set I still call both slots, with a null set. The tier view starts with `Reset`, and a null set leaves `setUnit` null, so nothing is drawn after that and the previous tiers disappear. Skipping the call would leave the old ones on screen. I also let the tier view treat a row with no `setDatas` list as having no tier, because its present condition reads `Count` straight away and this panel now sends it every set row.

As a worked case, take a worn set item whose second tier needs 4 pieces. Today the panel draws nothing for it. Afterwards, with the second slot set to that index, the tier appears with a Red background at 3 equipped pieces and White at 4. The same item unworn gives Red. If the set has only one tier, the second slot stays empty.

The player info screen turns this view on or off and then applies the item for its player mode, so it picks up the set information without any change on its side. What I would check in the prefab is that the set labels and both slots are wired, since a slot's `enum_SetType` decides which tier it draws. I guard against a slot being absent altogether.

Tests should pin the transitions more than the single cases. Apply a set item and then a plain one, and expect a null `setData`, hidden labels and empty tier titles. Apply a set item with no table row after a valid one and expect the same. Apply an unworn set item and expect visible tiers, Red backgrounds and no exception. Finally, apply a worn item just below and exactly at a tier's count, because that boundary decides the colour.

@@ -323,9 +323,9 @@
 	}
 
 	/// <summary>
-	/// Set detail panel: shows name, grade and stats, and keeps the wearer, set row and item in
-	/// read-only properties for other code to use. It also has two EquipSetStatViewUI slots for set
-	/// bonus tiers.
+	/// Set detail panel: shows name, grade and stats, then the set name, its description and up to
+	/// two bonus tiers through the EquipSetStatViewUI slots. The wearer, set row and item are kept
+	/// in read-only properties for other code to use.
 	/// </summary>
 	[Serializable]
 	public class EquipDetailSetInfoUI
@@ -360,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Set table row, looked up in Apply only when the item's setID is positive.
+		/// Set table row of the last applied item, or null when its setID is not positive or the
+		/// table has no such row.
 		/// </summary>
 		public EquipSetData setData
 		{
@@ -391,13 +392,12 @@
 			this.equipBase = _eqBase;
 			// The player card is searched by playerUniqueID only for an equipped item.
 			this.playerBase = ((_eqBase == null || !_eqBase.isEquip) ? null : Manage.Utility.FindPlayerCard(_eqBase.playerUniqueID));
-			if (_eqBase != null && 0 < _eqBase.setID)
-			{
-				this.setData = EquipSetTBL.GetData(_eqBase.setID);
-			}
+			this.setData = (0 < _eqBase.setID) ? EquipSetTBL.GetData(_eqBase.setID) : null;
 			this.SetEquipName(_eqBase);
 			this.SetEquipGrade(_eqBase);
 			this.SetEquipStat(_eqBase);
+			this.SetSetDescInfo(_eqBase);
+			this.SetSetStatViews(_eqBase);
 		}
 
 		public void SetActive(bool bActive)
@@ -443,29 +443,37 @@
 		}
 
 		/// <summary>
-		/// Shows the set name and description labels only for set equipment, then fills them from
-		/// the EquipSetTBL row. If the row is missing, the labels stay visible with whatever text
-		/// they had.
+		/// Shows the set name and description only when the item is set equipment and Apply found
+		/// its set row. Otherwise both labels are hidden.
 		/// </summary>
 		private void SetSetDescInfo(EquipBase _eqBase)
 		{
-			if (_eqBase == null)
+			bool hasSet = _eqBase.isSetEquip && this.setData != null;
+			UIUtil.SetActive(this.label_EquipSetName, hasSet);
+			UIUtil.SetActive(this.label_EquipSetDesc, hasSet);
+			if (!hasSet)
 			{
 				return;
 			}
-			UIUtil.SetActive(this.label_EquipSetName, _eqBase.isSetEquip);
-			UIUtil.SetActive(this.label_EquipSetDesc, _eqBase.isSetEquip);
-			if (!_eqBase.isSetEquip)
-			{
-				return;
-			}
-			EquipSetData data = EquipSetTBL.GetData(_eqBase.setID);
-			if (data == null)
-			{
-				return;
-			}
-			UIUtil.SetLabel(this.label_EquipSetName, data.nameNO, null);
-			UIUtil.SetLabel(this.label_EquipSetDesc, data.descNO, null);
+			UIUtil.SetLabel(this.label_EquipSetName, this.setData.nameNO, null);
+			UIUtil.SetLabel(this.label_EquipSetDesc, this.setData.descNO, null);
+		}
+
+		/// <summary>
+		/// Fills both tier slots for the current wearer. An item without a set passes null, which
+		/// empties the slots instead of leaving the previous item's tiers.
+		/// </summary>
+		private void SetSetStatViews(EquipBase _eqBase)
+		{
+			EquipSetData shownSet = _eqBase.isSetEquip ? this.setData : null;
+			if (this.uiSetStatView1 != null)
+			{
+				this.uiSetStatView1.Apply(this.playerBase, shownSet);
+			}
+			if (this.uiSetStatView2 != null)
+			{
+				this.uiSetStatView2.Apply(this.playerBase, shownSet);
+			}
 		}
 	}
 
@@ -517,7 +525,7 @@
 		public void Apply(PlayerBase player, EquipSetData _eqSet)
 		{
 			this.Reset();
-			this.setUnit = ((_eqSet == null || (int)this.enum_SetType >= _eqSet.setDatas.Count) ? null : _eqSet.setDatas[(int)this.enum_SetType]);
+			this.setUnit = ((_eqSet == null || _eqSet.setDatas == null || (int)this.enum_SetType >= _eqSet.setDatas.Count) ? null : _eqSet.setDatas[(int)this.enum_SetType]);
 			if (this.setUnit != null)
 			{
 				UIUtil.SetLabel(this.label_SetName, Manage.Utility.GetStringFormat(932108, new object[]
@@ -525,11 +533,11 @@
 					_eqSet.setDatas[(int)this.enum_SetType].setCount
 				}), null);
 				this.SetOption1(_eqSet);
-				// player must be non-null here. Both backgrounds turn White when the player's
-				// equipped count for this set reaches the tier's setCount, otherwise Red. A tier
-				// needing 4 gives Red with 3 equipped and White with 4 or 5. No matching set on
-				// the player gives Red.
-				SetEquip setEquip = player.equipment.GetSetEquip(_eqSet.uID);
+				// Both backgrounds turn White when the player's equipped count for this set
+				// reaches the tier's setCount, otherwise Red. A tier needing 4 gives Red with 3
+				// equipped and White with 4 or 5. No player, as for an item nobody wears, or no
+				// matching set on the player gives Red.
+				SetEquip setEquip = (player != null) ? player.equipment.GetSetEquip(_eqSet.uID) : null;
 				if (setEquip != null)
 				{
 					UIUtil.SetColor(this.sprite_StatBG1, (this.setUnit.setCount <= setEquip.setUnitData.setCount) ? ContentsColorTBL.GetColor(ContentsColor.White) : ContentsColorTBL.GetColor(ContentsColor.Red));
